The insurance-company picker only works if the host calls SetInsurance and then GetInsurance in that exact order, and only if code list "106" has rows. If GetInsurance runs first, or the list is empty, the control throws instead of reporting "no company chosen". mInsurance also goes stale when the user changes the drop-down after GetInsurance has run. The picker should always be ready once it is on screen. It should report the company currently shown, or an empty value when none is selected, whatever order the host calls it in.

Today the control does all of its binding inside SetInsurance. That method sets DisplayMember to "name" and ValueMember to "value", points DataSource at clsComn.GetCodeList("106") and forces SelectedIndex to 0. GetInsurance then copies insurance.SelectedValue.ToString() into the public field mInsurance. The header comment states the dependency outright: GetInsurance relies on SetInsurance having bound the list first. The hosting form calls SetInsurance, then GetInsurance, then reads mInsurance and treats "" as "no company chosen". Nothing in the control enforces that sequence.

This breaks in three concrete ways. First, an unbound ComboBox returns null from SelectedValue. If GetInsurance runs before SetInsurance, the ToString call throws a NullReferenceException instead of yielding "". Second, if code list "106" comes back with no rows, the line `insurance.SelectedIndex = 0` throws ArgumentOutOfRangeException, because there is no index 0 to select. Third, mInsurance is only written inside GetInsurance. If the user changes the drop-down after that call, the field still holds the old value. A host that reads mInsurance later gets a company the screen no longer shows.

I want the control to own its readiness, so the call order stops mattering. The binding moves into a private BindInsurance. It keeps the existing comment about setting the display and value members before DataSource, and it records in a new mBound flag that the list has been bound at least once. SetInsurance keeps its public shape and still rebinds every time it is called, as it does today. It therefore still fetches the code list afresh on each call. I considered making repeated calls skip the fetch, but that would quietly change when the list refreshes, and nothing asks for that.

Reading the value moves into ReadInsurance. It takes SelectedValue as an object and returns "" when that is null, or the value's ToString() otherwise. Every place that fills mInsurance goes through it, so a missing selection always becomes "". That is the same meaning the first "선택" row already carries, and the host already checks for it.

Three paths reach the binding. GetInsurance calls SetInsurance itself when mBound is still false, so a host that skips SetInsurance gets the first row's value rather than an exception. An override of OnLoad does the same once the control loads. That way the drop-down is filled even if the host never calls either method, for example when a user picks a company before the host asks for it. OnLoad checks DesignMode before doing so, because clsComn.GetCodeList probably needs a live data source that the forms designer does not have. Binding there would probably break the designer surface.

For the empty list, SetInsurance selects index 0 only when insurance.Items.Count is greater than 0, and sets SelectedIndex to -1 otherwise. With DropDownList style and no rows, -1 is the only sensible state. ReadInsurance then turns the null SelectedValue into "".

To keep mInsurance in step with the screen, InitializeComponent wires insurance.SelectedIndexChanged to a handler that writes ReadInsurance() into mInsurance. I put the subscription next to the other properties of the insurance control, in the designer's own style. SetInsurance also writes mInsurance explicitly after selecting, so the field is right even if the control skips the event for an index that did not change. The handler also fires while DataSource is being assigned. At that moment the value may be briefly null or the first row, but SetInsurance overwrites it straight after, so no intermediate value survives.

Take a list whose rows are ("선택", "") and ("…", "10620"). Under the present lines, calling GetInsurance without SetInsurance throws NullReferenceException. With the new lines, that call binds the list, selects row 0 and leaves mInsurance as "". In the normal flow of SetInsurance, then a user pick of "10620", then GetInsurance, both versions store "10620". Now suppose the user switches back to "선택" after GetInsurance. Today mInsurance stays "10620". With the new lines the handler sets it to "" at once. With an empty code list, the present SetInsurance throws at the index assignment. The new one leaves SelectedIndex at -1 and mInsurance at "".

The callers notice only a few differences. mInsurance now changes as the user picks, and SetInsurance now resets it to the first row's value rather than leaving an older value in place. That older value no longer matched the screen anyway, so the field now simply reports what is shown. The host's sequence of SetInsurance, GetInsurance and then reading mInsurance yields the same values as before in every case where it worked before. The public names, the "106" code list, the "name" and "value" members and the empty-string convention all stay as they are. The header comment no longer describes the ordering requirement, so I rewrite it to describe the new binding and reporting rules.

Other ways to solve this exist, but I reject them. I could make GetInsurance throw a clearer exception when the list is unbound, or have the host guard its own calls. Both keep the fragile ordering and push the knowledge outward. Binding in the constructor would run the code-list query at design time and in every test that merely constructs the control. Binding on load, with GetInsurance as a fallback, covers the real uses without that cost.

Tests should pin down the following. GetInsurance on a freshly built control yields "" rather than throwing. Choosing "10620" through the combo updates mInsurance without another GetInsurance call. Switching back to the first row resets it to "". An empty code list leaves SelectedIndex at -1 and mInsurance at "". Calling SetInsurance twice still leaves the first row selected. The existing picker test that selects "10620" on the insurance combo should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * A user control with one drop-down list for choosing an insurance company. The host calls
- * SetInsurance to bind code list "106" and select its first row. It then calls GetInsurance to
- * copy the chosen value into mInsurance. GetInsurance depends on SetInsurance having bound the
- * list first, because it reads SelectedValue.
+ * A user control with one drop-down list for choosing an insurance company. SetInsurance binds
+ * code list "106" and selects its first row when the list has rows. If the host has not called
+ * it, the list is bound when the control loads, or at the latest when GetInsurance is called,
+ * so the two methods no longer have to be called in a fixed order. mInsurance follows the
+ * selection as the user changes it, and GetInsurance refreshes it on demand. A missing or empty
+ * selection is always reported as "", which means no company was chosen.
  */
 #region Using Directives
 
@@ -24,6 +26,9 @@
 
         public string mInsurance = "";
 
+        // 코드 목록 "106"을 한 번이라도 바인딩했는지 여부
+        private bool mBound = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public DriverSimgIncP() {
@@ -34,17 +39,23 @@
         }
         public void SetInsurance() {
             // 첫 행 "선택"(값 "")이면 보험회사 미선택
-            insurance.DisplayMember = "name";
-            // Display and value members are set before DataSource, so the binding uses the name
-            // and value columns straight away.
-            insurance.ValueMember = "value";
-            insurance.DataSource = clsComn.GetCodeList("106");
-            insurance.SelectedIndex = 0;
+            BindInsurance();
+            // A code list with no rows leaves nothing to select; index 0 would throw there.
+            if(insurance.Items.Count > 0) {
+                insurance.SelectedIndex = 0;
+            } else {
+                insurance.SelectedIndex = -1;
+            }
+            mInsurance = ReadInsurance();
         }
         public void GetInsurance() {
-            // The value is stored as text. If the first row is still selected, this stores the
-            // empty value, which means no company was chosen.
-            mInsurance = insurance.SelectedValue.ToString();
+            // The list is bound here if the host has not called SetInsurance yet. The value is
+            // stored as text. If the first row is still selected, or nothing is selected, this
+            // stores the empty value, which means no company was chosen.
+            if(!mBound) {
+                SetInsurance();
+            }
+            mInsurance = ReadInsurance();
         }
 
         protected override void Dispose(bool disposing) {
@@ -52,6 +63,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // 호스트가 SetInsurance를 호출하지 않았어도 목록이 비어 보이지 않도록 바인딩
+            // (디자이너에서는 코드 목록을 조회하지 않음)
+            if(!this.DesignMode && !mBound) {
+                SetInsurance();
+            }
+        }
+
+        private void BindInsurance() {
+            // Display and value members are set before DataSource, so the binding uses the name
+            // and value columns straight away.
+            insurance.DisplayMember = "name";
+            insurance.ValueMember = "value";
+            insurance.DataSource = clsComn.GetCodeList("106");
+            mBound = true;
+        }
+
+        private string ReadInsurance() {
+            // SelectedValue is null when nothing is selected; that is reported as no company.
+            object value = insurance.SelectedValue;
+            return value == null ? "" : value.ToString();
+        }
+
+        private void insurance_SelectedIndexChanged(object sender, EventArgs e) {
+            // Keep mInsurance in step with what the list shows, even after GetInsurance.
+            mInsurance = ReadInsurance();
         }
 
         private void InitializeComponent() {
@@ -82,6 +122,7 @@
             this.insurance.Name = "insurance";
             this.insurance.Size = new System.Drawing.Size(150, 20);
             this.insurance.TabIndex = 389;
+            this.insurance.SelectedIndexChanged += new System.EventHandler(this.insurance_SelectedIndexChanged);
             // 
             // label15
             //
